The rule for putting a number below one hundred into words is written out twice in SpokenDates, once for plain numbers and once for days of the month. It should stand in one place so the two forms cannot drift apart, with every spoken word staying exactly as it is today.

Cardinal and Day both work through the same steps. Below twenty the word comes straight out of a table; from twenty upwards a round ten has its own word, and anything else is a ten, a hyphen and a unit. Cardinal spreads this over two conditions, with an empty string standing in for the missing unit, while Day uses a conditional expression. The shapes differ enough that the shared rule is easy to miss, and a change to the hyphenation in one would leave the other behind.

The real difference lies only in the tables. Cardinal reads Units and Tens, Day reads UnitOrdinals and TenOrdinals. One detail needs care: in a compound day only the unit becomes an ordinal, so the leading ten still comes from Tens. I therefore want one private method that takes the unit words and the round-ten words as arguments and always takes the leading ten of a compound from Tens. Having Day build on Cardinal's result and swap the ending is the other obvious route, but it means picking strings apart where a table lookup is enough.

For 42, Cardinal now joins Tens[4], a hyphen and Units[2] into "forty-two"; the shared method makes the same join. For day 21, both versions take Tens[2] and UnitOrdinals[1] and give "twenty-first". For day 30 the remainder is zero, so both return TenOrdinals[3], "thirtieth", and never reach for a unit.

The range checks stay in the two public methods, because their limits differ: 0 to 999 for one, 1 to 31 for the other. That also keeps the shared method from seeing a number it has no word for. The hundreds branch still calls Cardinal for its remainder, so it picks up the shared rule as well. TellWriter joins these words into its patterns, so the text must match to the character. Tests should pin 19, 20, 21 and 99 for numbers, and 19, 20, 21, 30 and 31 for days, since those sit on either side of each branch.

@@ -31,8 +31,7 @@
     public static string Cardinal(int n)
     {
         if (n < 0 || n > 999) return n.ToString(System.Globalization.CultureInfo.InvariantCulture);
-        if (n < 20) return Units[n];
-        if (n < 100) return Tens[n / 10] + (n % 10 == 0 ? string.Empty : "-" + Units[n % 10]);
+        if (n < 100) return BelowHundred(n, Units, Tens);
         return Units[n / 100] + " hundred" + (n % 100 == 0 ? string.Empty : " and " + Cardinal(n % 100));
     }
 
@@ -58,8 +57,18 @@
     public static string Day(int day)
     {
         if (day < 1 || day > 31) return day.ToString(System.Globalization.CultureInfo.InvariantCulture);
-        if (day < 20) return UnitOrdinals[day];
-        return day % 10 == 0 ? TenOrdinals[day / 10] : Tens[day / 10] + "-" + UnitOrdinals[day % 10];
+        return BelowHundred(day, UnitOrdinals, TenOrdinals);
+    }
+
+    /// <summary>
+    /// 0 to 99 in the given words, compounds hyphenated. Only the last part of a compound takes the
+    /// given form; its leading ten is always the plain one ("twenty-first").
+    /// </summary>
+    private static string BelowHundred(int n, string[] units, string[] roundTens)
+    {
+        if (n < 20) return units[n];
+        int ten = n / 10, unit = n % 10;
+        return unit == 0 ? roundTens[ten] : Tens[ten] + "-" + units[unit];
     }
 
     /// <summary>A month by its number, 1 for January.</summary>
